The history report drops activity at the newest end of its window. Window bounds are cut to whole seconds, so a report running up to now misses the current second, and one ending at 23:59:59.999 misses the last second of the day. A start with a fraction also lets in slightly earlier rows. On a networked client, a future end is limited by the client's own clock, so a slow client loses recent minutes. Both bounds should count to the millisecond, and only the machine running the query should decide what "now" is. Grouping, ordering and the other filters stay the same.

The report counts history rows between iFrom and iTo, and two separate things shorten that window at its recent end. One is the text form of the dates in the SQL, the other is the place where a future end is limited to the current time. Both give the same symptom: counts that are slightly too low, with no error to point at.

The first cause is the format string. Every query writes both bounds as yyyyMMdd HH:mm:ss, which discards whatever lies below a second. The upper comparison is strict, a.timeStamp < to, so cutting the end down moves it earlier and excludes every row stamped in that final partial second. The lower comparison is >=, so cutting the start down moves it earlier too and lets in rows from before the requested moment.

Take an iTo of 2024-03-05 23:59:59.999, a common way to say the end of the day. The present code writes '20240305 23:59:59', and a row stamped 23:59:59.500 fails the comparison, so a whole second of that day belongs to no report that ends this way. With the fraction kept, the text becomes '20240305 23:59:59.999'. DATETIME stores time in steps of about three milliseconds and rounds that value up to the following midnight, so the strict comparison then admits the full day. A row stamped exactly at midnight stays out.

The clamp to now has the same flaw in a more frequent form. If the query runs at 14:30:10.750 and iTo lies in the future, iTo becomes 14:30:10.750 but is written as 14:30:10. A row stamped 14:30:10.200 is already in the past and still goes missing. At the other end, an iFrom of 09:00:00.600 is written as 09:00:00 today and admits a row stamped 09:00:00.100, which the caller did not ask for. With milliseconds in the text, the first row counts and the second does not.

The second cause is the position of the clamp. DateTime.Now is read before the branch for a networked client that is not the server, so it is the client's clock that cuts the window, and the request carries the already-limited ticks. Suppose the client shows 14:20 while the server shows 14:30, and the user asks for today up to midnight. The request then ends at 14:20, and nothing the server does can recover the ten minutes between. A client in a time zone behind the server loses hours in the same way.

So I move the upper clamp below the network branch, where it runs only on the machine that executes the SQL. In the example the request leaves with midnight as its end, and the machine that holds the query limits it to 14:30. The server's handler for this request probably goes through this same method, which would apply the clamp there; that is worth confirming before release. The form of the request does not change, only the value of an end that lies in the client's future.

The lower clamp stays where it is. It compares against a fixed date, 1 January 1900, so it gives the same answer on any machine, and keeping it ahead of the branch means a request never carries an earlier start. I also do not try to correct an end that is already in the past by the client's clock. A caller that passes its own current time as iTo has named an explicit bound, and the method cannot tell that apart from a deliberate choice.

For the dates I consider SqlParameter values in place of text. They would carry the fraction as well, but each query now embeds its literals through CONVERT(DATETIME, ...), and a bound outside the DATETIME range would then fail in the client library instead of in SQL Server, giving callers a different exception. Extending the format by .fff fixes the loss and leaves the conversion where it is. The invariant culture stays, so the text still does not follow the machine's locale.

Making the end inclusive, by turning < into <=, looks like a shortcut but is not one. With whole-second text it would only add rows stamped exactly on the second and still miss 23:59:59.500. It would also count a row twice when two reports share a boundary. The half-open window is the right rule; it only needs accurate bounds.

The window condition is written out four times, once per query, and the two per-user queries for Viewed and Sent are the same text throughout. Correcting four copies invites one of them to drift back to seconds later. I therefore build the condition once as timeFilter, after the clamp, and the per-user query once as userText, which both per-user branches use. The per-item queries keep their own joins and grouping and take the shared condition in the place where they spelled it out. The action, organization, office and user filters keep their meaning, as does the descending order by cnt.

Order matters in this arrangement: timeFilter has to be composed after iTo is lowered, otherwise the text would hold the unclamped end. An action that is neither Viewed nor Sent now has two strings built for it that it never uses, which costs next to nothing. The comments need care as well, since the header says the whole window is clamped before either path runs, and the note on the format names whole seconds. Both would be wrong afterwards.

A test against a database should place rows at 23:59:59.500 and at the next midnight, ask for a window ending at 23:59:59.999, and expect only the first to be counted, for both actions and both groupings. A start of 09:00:00.600 with rows on either side of it pins the lower bound. For the network path, the useful check is that a future iTo leaves the client with its ticks untouched, while an iFrom before 1900 is still raised.

@@ -2,8 +2,9 @@
  * Builds activity counts from cClientHistory for one organization over a time window and one
  * action type, grouped either per item or per user. A networked client that is not the server
  * sends the request as XML through VSocketRef.SocketSend and turns each child of the reply's root
- * into a HistoryReport; other setups run SQL directly. The time window is clamped before either
- * path runs, so the server receives the already-limited tick values. Each SQL row carries obj_id,
+ * into a HistoryReport; other setups run SQL directly. The start of the window is raised to the
+ * minimum date before either path runs; its end is lowered to the current time only where the SQL
+ * runs, so a client's clock never shortens the window. Each SQL row carries obj_id,
  * cnt (history rows), cnt2 (distinct clients) and value, and is passed with the grouping flag to
  * the HistoryReport constructor.
  */
@@ -33,15 +34,11 @@
 
             bool grpByUser = iUserId < -1;
 
-            // iFrom is raised to the minimum date set here and iTo is lowered to the current time,
-            // so a window that ends in the future stops at now.
+            // iFrom is raised to the minimum date set here. iTo goes to the server as given, because
+            // the clock that limits it has to be that of the machine that runs the SQL.
             DateTime minDate = new DateTime(1900, 1, 1);
             if (iFrom < minDate)
                 iFrom = minDate;
-
-            DateTime nowTime = DateTime.Now;
-            if (iTo > nowTime)
-                iTo = nowTime;
 
             if (AppSettings.IsNetwork && !AppSettings.IsServer) {
                 SocketException err1 = null;
@@ -61,11 +58,32 @@
                 return objResult;
             }
 
+            // This machine runs the SQL, so its clock decides where a window that ends in the
+            // future stops.
+            DateTime nowTime = DateTime.Now;
+            if (iTo > nowTime)
+                iTo = nowTime;
+
             string cmdText = "";
 
             // The window is half-open: timeStamp >= from and < to, so a row stamped exactly at iTo
-            // is left out. Dates are written as yyyyMMdd HH:mm:ss with the invariant culture, so
-            // the text does not depend on the machine's locale.
+            // is left out. Dates are written as yyyyMMdd HH:mm:ss.fff with the invariant culture, so
+            // the text does not depend on the machine's locale and keeps the milliseconds. DATETIME
+            // rounds them to its own step, which takes 23:59:59.999 to the following midnight.
+            string timeFilter = " AND (a.timeStamp >= CONVERT(DATETIME, '" + iFrom.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "') "
+                              + " AND a.timeStamp < CONVERT(DATETIME, '" + iTo.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "')) ";
+
+            // The per-user query is the same for Viewed and Sent; only the action id differs.
+            string userText = "SELECT a.user_id AS obj_id, COUNT(a.id) AS cnt, COUNT(DISTINCT a.client_id) AS cnt2, CONVERT(VARCHAR, b.tTitle_id) + '|' + b.firstName + '|' + b.lastName AS value "
+                            + " FROM cClientHistory AS a "
+                            + " INNER JOIN Users b ON a.user_id = b.id "
+                            + " WHERE (a.tAction_id = " + ((int)iAction).ToString() + ") "
+                            + " AND (a.org_id = " + iOrgId.ToString() + ") "
+                            + " AND (-1 = " + iOffId.ToString() + " OR a.off_id = " + iOffId.ToString() + ") "
+                            + timeFilter
+                            + " GROUP BY a.user_id, CONVERT(VARCHAR, b.tTitle_id) + '|' + b.firstName + '|' + b.lastName "
+                            + " ORDER BY cnt DESC";
+
             switch (iAction) {
                 case ActionTypes.Viewed:
                     // Per item, each _table1_id becomes one row named by its LanguageLUT value1,
@@ -80,19 +98,11 @@
                                 + " AND (a.org_id = " + iOrgId.ToString() + ") "
                                 + " AND (-1 = " + iOffId.ToString() + " OR a.off_id = " + iOffId.ToString() + ") "
                                 + " AND (-1 = " + iUserId.ToString() + " OR a.user_id = " + iUserId.ToString() + ") "
-                                + " AND (a.timeStamp >= CONVERT(DATETIME, '" + iFrom.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "') AND a.timeStamp < CONVERT(DATETIME, '" + iTo.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "')) "
+                                + timeFilter
                                 + " GROUP BY a._table1_id, b.value1 "
                                 + " ORDER BY cnt DESC";
                     else
-                        cmdText = "SELECT a.user_id AS obj_id, COUNT(a.id) AS cnt, COUNT(DISTINCT a.client_id) AS cnt2, CONVERT(VARCHAR, b.tTitle_id) + '|' + b.firstName + '|' + b.lastName AS value "
-                                + " FROM cClientHistory AS a "
-                                + " INNER JOIN Users b ON a.user_id = b.id "
-                                + " WHERE (a.tAction_id = " + ((int)iAction).ToString() + ") "
-                                + " AND (a.org_id = " + iOrgId.ToString() + ") "
-                                + " AND (-1 = " + iOffId.ToString() + " OR a.off_id = " + iOffId.ToString() + ") "
-                                + " AND (a.timeStamp >= CONVERT(DATETIME, '" + iFrom.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "') AND a.timeStamp < CONVERT(DATETIME, '" + iTo.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "')) "
-                                + " GROUP BY a.user_id, CONVERT(VARCHAR, b.tTitle_id) + '|' + b.firstName + '|' + b.lastName "
-                                + " ORDER BY cnt DESC";
+                        cmdText = userText;
                     break;
                 case ActionTypes.Sent:
                     // Sent rows reach their item through EmailTrax: a._table1_id points at an
@@ -107,19 +117,11 @@
                                 + " AND (a.org_id = " + iOrgId.ToString() + ") "
                                 + " AND (-1 = " + iOffId.ToString() + " OR a.off_id = " + iOffId.ToString() + ") "
                                 + " AND (-1 = " + iUserId.ToString() + " OR a.user_id = " + iUserId.ToString() + ") "
-                                + " AND (a.timeStamp >= CONVERT(DATETIME, '" + iFrom.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "') AND a.timeStamp < CONVERT(DATETIME, '" + iTo.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "')) "
+                                + timeFilter
                                 + " GROUP BY c.ref_id, b.value1 "
                                 + " ORDER BY cnt DESC";
                     else
-                        cmdText = "SELECT a.user_id AS obj_id, COUNT(a.id) AS cnt, COUNT(DISTINCT a.client_id) AS cnt2, CONVERT(VARCHAR, b.tTitle_id) + '|' + b.firstName + '|' + b.lastName AS value "
-                                + " FROM cClientHistory AS a "
-                                + " INNER JOIN Users b ON a.user_id = b.id "
-                                + " WHERE (a.tAction_id = " + ((int)iAction).ToString() + ") "
-                                + " AND (a.org_id = " + iOrgId.ToString() + ") "
-                                + " AND (-1 = " + iOffId.ToString() + " OR a.off_id = " + iOffId.ToString() + ") "
-                                + " AND (a.timeStamp >= CONVERT(DATETIME, '" + iFrom.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "') AND a.timeStamp < CONVERT(DATETIME, '" + iTo.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "')) "
-                                + " GROUP BY a.user_id, CONVERT(VARCHAR, b.tTitle_id) + '|' + b.firstName + '|' + b.lastName "
-                                + " ORDER BY cnt DESC";
+                        cmdText = userText;
                     break;
                 // Any other action returns the empty list before a connection is opened.
                 default:
